The cost matrix always forces as many detections onto trackers as the counts allow. With one tracker and one detection they are paired however bad the cost is, so an object that leaves the scene while another appears elsewhere can hand over its identity. Callers need to be able to state, optionally, the highest cost at which a match is still worth making, so that a detection can stay unmatched when every available tracker costs more than that. The matrix may be larger when such a limit is given. Callers that give none must get exactly the matrix they get today.

Build turns trackers and detections into a cost matrix with detections as rows and trackers as columns. Its only padding step runs when trackers.Count differs from detections.Count, and its purpose is to make the matrix square for the solver. When the counts are equal there is no padded row or column, so there is nowhere for a detection to go except onto a tracker. The solver presumably minimises total cost over a complete assignment, which means it has to accept a terrible pair if that is the only pair on offer.

The smallest case shows it. One tracker and one detection with a cost of 900 give the matrix [900], and the only assignment pairs them. Unequal counts do not help much either. With two detections costing 900 and 950 against one tracker, the matrix gains one padded column, one detection takes that column and the other must take the tracker. The cheaper pairing wins, so the detection at 900 gets the tracker even if 900 is far beyond anything reasonable.

My first thought is to make the padding value adjustable, but that does not solve anything. The summary of ExpandToSquare describes filling the missing columns or rows with large values, and those cells are uniform. In a complete assignment each padded row or column is used exactly once, so the padding adds the same total to every candidate and cannot influence which real pairs are chosen. What matters is how many fallback columns exist, not how expensive the few existing ones are. I want the summary to say so, since it is an easy trap for the next reader.

So I give each detection a fallback column by growing the matrix to rows plus columns on each side. In the detection rows, every column after the trackers costs maxMatchCost. The extra rows stay at zero in all their cells, so a tracker left without a detection adds nothing. If I charged the limit on both sides, leaving a pair apart would cost twice the limit and the parameter would not mean what its name says. With zero rows, a tracker column competes with exactly maxMatchCost for a given detection.

With a limit of 200, the single pair at 900 becomes a matrix with rows [900, 200] and [0, 0]. Pairing totals 900 and staying apart totals 200, so the detection lands in column 1, which is past the only tracker. If the cost is 150 instead, the rows are [150, 200] and [0, 0], and the pair is kept. In the case of two detections at 900 and 950, the matrix is three by three and the cheapest total is 400, with both detections unmatched. A cost exactly equal to the limit is a tie, and which way it goes is up to the solver, so the documentation should not promise either result.

The edges hold up without special handling. No detections and three trackers give a three by three matrix of zeros, and two detections without trackers give a two by two matrix filled with the limit. Negative costs also work, because only the comparison with the limit matters and the extra rows contribute a constant. An extremely large limit might overflow sums inside the solver, but that is probably a concern for whoever picks the value.

The limit is a nullable optional parameter at the end of Build. AnalyseTools calls Build with ComputeMatchCost, trackers and detections, and that call keeps compiling and takes the same path as before, ending in the existing count check. I do not pick a default limit, because a sensible value depends on the scale of the cost function. A caller that opts in has to treat a column index at or above trackers.Count as no match; code consuming the assignment probably does this already for padded columns, but that should be checked before a limit is passed.

Tests should pin the exact matrices: the one by one case with no limit still returning [900], the same input with 200 giving the two by two matrix above, and unequal counts with no limit keeping their present size. An assignment test with one good and one bad pair would also be worth having, to show that the good pair survives while the bad one is left apart.

@@ -8,10 +8,22 @@
 {
     internal static class CostMatrixBuilder
     {
+        /// <summary>
+        ///     Builds the square cost matrix for the assignment solver.
+        /// </summary>
+        /// <param name="costFunction">Cost of matching a trajectory with a detection.</param>
+        /// <param name="trackers">Trackers, one column each.</param>
+        /// <param name="detections">Detections, one row each.</param>
+        /// <param name="maxMatchCost">
+        ///     Highest cost at which a match is still worth making. When it is given, a detection may stay
+        ///     unmatched, which shows as a column index of trackers.Count or more. When it is omitted, as many
+        ///     pairs are matched as the counts allow.
+        /// </param>
         public static int[,] Build(
             Func<Trajectory, Detection, int> costFunction,
             IReadOnlyList<ObjectTracker> trackers,
-            IReadOnlyList<Detection> detections)
+            IReadOnlyList<Detection> detections,
+            int? maxMatchCost = null)
         {
             // Rows are detections and columns are trackers, so solver row matches index trackers
             // by detection.
@@ -27,6 +39,9 @@
                 }
             }
 
+            // With a limit even equal counts need padding, otherwise a bad pair could not be refused.
+            if (maxMatchCost.HasValue) return ExpandWithUnmatched(matrix, maxMatchCost.Value);
+
             // Padding makes the matrix square for the solver; padded rows or columns stand for no
             // real match.
             if (trackers.Count != detections.Count) matrix = ExpandToSquare(matrix);
@@ -39,6 +54,8 @@
         ///     the square size (i.e. in case if we have L - number of predicted trajectories and K - number of detected areas,
         ///     and L > K, we will fill (L - K) column of the cost matrix with a large values
         ///     The same idea is valid if it is required to expand the matrix by rows.)
+        ///     All padded cells cost the same, so their value does not affect which real pairs are chosen, and
+        ///     min(L, K) pairs are matched however expensive they are.
         /// </summary>
         private static int[,] ExpandToSquare(int[,] matrix)
         {
@@ -75,5 +92,26 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Expands the matrix to (rows + columns) on each side, so that every detection has a spare column
+        ///     to fall back on. A spare column costs maxMatchCost, which makes it cheaper than any tracker
+        ///     above that limit.
+        /// </summary>
+        private static int[,] ExpandWithUnmatched(int[,] matrix, int maxMatchCost)
+        {
+            var rows = matrix.GetLength(0);
+            var columns = matrix.GetLength(1);
+            var size = rows + columns;
+
+            // The rows after the detections stay zero: a tracker left without a detection adds no cost,
+            // so a pair is weighed against maxMatchCost alone.
+            var expanded = new int[size, size];
+            for (var row = 0; row < rows; row++)
+                for (var column = 0; column < size; column++)
+                    expanded[row, column] = column < columns ? matrix[row, column] : maxMatchCost;
+
+            return expanded;
+        }
     }
 }
